The capture's fade-in runs on game time, so it crawls in slow motion and never progresses when a window opens with time stopped, as a pause menu may do. Let a scene opt into a fade lasting its configured duration in real time; existing setups must behave as now.

FadeIn advances t by Time.deltaTime * factor on each pass and loops while t is below 1. Time.deltaTime follows Time.timeScale, so the fade's length is measured in game seconds. At a time scale of 0 the increment is 0, t never leaves its starting value, and the material's alpha is written as 0 on every frame. The loop then has no way out until time runs again, and whatever follows it waits as well. This matters because GameUIManager calls ShowCapture with pauseMenu, and a pause menu probably stops time when it opens.

I want a public bool next to fadeDuration, off by default, so a scene that relies on the fade slowing down or freezing with the game keeps that. Switching every fade to real time would be shorter but would alter those scenes silently. For the clock I take differences of Time.realtimeSinceStartup. Time.unscaledDeltaTime would read more neatly, but the imagePlane.renderer shortcut suggests an older engine version, which probably may not offer it.

With fadeDuration at 0.5, factor is 2. At time scale 0 the present lines add 0 * 2 each frame, so alpha stays at 0. With the option on, a frame of about 0.0167 real seconds adds about 0.033, and the fade ends after roughly 30 frames at 60 fps. At time scale 0.5 the present fade takes a full real second; with the option it takes half a second. With the option off, the increment is still Time.deltaTime * factor.

The previous timestamp has to be refreshed on every pass, whichever clock is in use, so that flipping the option mid-fade causes no jump. The first real-time step is close to 0, because the timestamp is taken just before the loop; that delays the fade by about a frame, which is harmless. The comment on factor speaks of plain seconds and should say which clock they belong to. A test should set Time.timeScale to 0 and check that alpha reaches 1 after about fadeDuration real seconds with the option on, and stays at 0 with it off.

@@ -19,6 +19,11 @@
 	public Material material;
 	public bool fadeIn = false;
 	public float fadeDuration;
+	/// <summary>
+	/// Runs the fade in real time, so that it still completes while Time.timeScale is 0, for
+	/// example behind a pause menu. When false the fade slows down and stops with the game.
+	/// </summary>
+	public bool fadeIgnoresTimeScale = false;
 	public int blurRadius = 3;
 	public int blurIterations = 1;
 	public bool blur = false;
@@ -190,8 +195,9 @@
 		
 		float t = 0;
 		// Alpha climbs from 0 to 1 over fadeDuration seconds: 0.5 s gives factor 2, about 30
-		// frames at 60 fps.
+		// frames at 60 fps. These are game seconds, or real ones if fadeIgnoresTimeScale is set.
 		float factor = 1f / fadeDuration;
+		float lastRealTime = Time.realtimeSinceStartup;
 		
 		if (Debug.isDebugBuild) {
 			Debug.Log ("FadeIn");
@@ -201,7 +207,12 @@
 		{
 			mat.color = new Color(col.r, col.g, col.b, t);
 			
-			t += Time.deltaTime * factor;
+			// Updated on every pass, so switching the option during a fade causes no jump.
+			float realTime = Time.realtimeSinceStartup;
+			float step = fadeIgnoresTimeScale ? realTime - lastRealTime : Time.deltaTime;
+			lastRealTime = realTime;
+			
+			t += step * factor;
 			
 			yield return null;
 		}
